Lines in the device table that the database cannot read properly are still stored, and nothing tells the caller about them. A line with too few fields, or with a first field that is not a usable "plink:point" address, ends up as an empty entry under address 0:0, where it can overwrite a real 0:0 device. A point above 255 silently takes another device's slot: "0:256" lands where "1:0" belongs. These lines should be left out of the lookup table. Each one should be reported with its position among the data lines and the reason, so that a bad export can be spotted and traced.

Today `DSDB.Parse` walks the text one CRLF-separated line at a time. For each line it creates a fresh `DSEntry`, calls `entry.Parse(line)`, ignores the result, computes `entry.Plink * 256 + entry.Point` and writes the entry into `_entries`. The last line, when it has no trailing CRLF, gets the same treatment in a separate copy of that block after the loop. The comment in the loop already admits the consequence: a line with too few fields is stored with empty readings under key 0 for a new entry.

`DSEntry.Parse` has three ways to leave the address unusable, and the database cannot tell the first two apart from a real device at 0:0. With fewer than 29 fields it returns false and never touches `Plink` or `Point`, so a new entry keeps 0 and 0. With enough fields but a first field that does not split into exactly two parts on the colon, both stay 0. When a part is not an integer, `int.TryParse` writes 0 and the result is thrown away. "abc:12" therefore gives Plink 0 and Point 12, an address that looks genuine but was never in the data.

The key formula has a further gap. `plink * 256 + point` is only a one-to-one mapping when the point lies in 0 to 255 and the plink is non-negative. "0:256" and "1:0" both give 256. "-1:3" gives -253. A plink large enough to overflow the multiplication wraps around to some unrelated key. Each of these either lands on another device's slot or creates a slot that no sensible `Get` call would look for.

The outcome I want is that only lines with a trustworthy, collision-free address reach `_entries`. Everything else goes to a separate list that the caller can read. Each item in that list holds the line text, a row number and a reason.

First I need `DSEntry` to report whether the address parsed. I do not want to change what `DSEntry.Parse` returns. Its true/false already means "had at least 29 fields", and other code may rely on that. Instead I add a `HasAddress` property. `Parse` sets it to false straight after `Clear()`. Inside the address block it becomes true only when both `TryParse` calls succeed. To get there I capture their boolean results, which the current code discards. `Plink` and `Point` are still assigned exactly as before, so anything that reads them sees the same numbers. The doc comments on `Parse` and on the address block need to mention the new property, because the old text says only Type, Plink and Point carry over.

In the database, the two duplicated parse-and-store blocks collapse into one private helper, `Add(line)`. The loop calls it for each line and the tail handles the final unterminated line the same way. The helper bumps a row counter, parses, and then checks three things in order. A false return from `Parse` is rejected as too few fields. A false `HasAddress` is rejected as a bad address. A plink below 0, a plink above `(int.MaxValue - 255) / 256`, or a point outside 0 to 255 is rejected as out of range. Only lines that pass all three are stored, under the same key formula as before, so `Get` needs no change. That order matters, because a short line never runs the address code at all, so its `HasAddress` value means nothing.

I considered making `DSEntry.Parse` itself return false for a bad address. That would change the meaning of a public method for a concern that belongs to the table. The range check also makes sense only in terms of the key formula, which lives in `DSDB`. Keeping both checks in the database seems cleaner.

I also considered rejecting duplicate addresses. The existing doc on `_entries` states that a repeated address overwrites the earlier entry, and that is deliberate, documented behaviour. I leave it alone.

For the row number I count data lines handed to the helper, starting at 1 for the first line after the header. The loop strips blank runs with `IndexNotOf`, whose exact treatment of stray CR or LF characters lives elsewhere and probably handles them as a set. Tracking true physical line numbers would mean re-counting every skipped span. The ordinal among non-blank data lines follows directly from the existing loop and is enough to find the line, since its text is recorded alongside. The doc comment on the new type says plainly that the header and blank lines are not counted.

The reasons are a small public enum with three values, each documented with the condition that produces it. The record is a sealed class with `Row`, `Text` and `Reason`, a constructor and private setters, written in the file's multi-line property style. `DSDB` exposes them through `Rejected`, which returns `_rejected.AsReadOnly()` as an `IList<DSRejectedLine>`. That needs only `System.Collections.Generic`, which is already imported. Callers can inspect the list but cannot add to it. Before `Parse` runs the list is empty. Because `Parse` consumes `_str` and sets it to null, a second call adds nothing, so the counter never needs resetting.

Here are some concrete inputs. First, "header\r\n1:5,x,y" followed by a CRLF, where the line has 3 fields. Today `DSEntry.Parse` returns false and the entry is stored under key 0, so `Get(0, 0)` returns an entry with null Type and empty readings. Afterwards `Get(0, 0)` returns null. `Rejected` holds one item with Row 1, that text and TooFewFields.

Second, a full 29-field line whose first field is "0:256", followed by a real "1:0" line. Today the "0:256" line is stored under 256 and then overwritten by "1:0", or it overwrites that line if it comes later. Afterwards "0:256" is Row 1 with AddressOutOfRange, and `Get(1, 0)` returns the genuine "1:0" entry regardless of order.

Third, "abc:12" on a full line now lands in `Rejected` as BadAddress instead of at `Get(0, 12)`.

Valid lines behave exactly as before. The existing test parses a header, a blank line, a "2:7" row and a "3:1" row without a trailing CRLF. It should still find Type "PHOTO" and the expected Photo.Current and RunTime at `Get(2, 7)`, a non-null entry at `Get(3, 1)`, and null at `Get(7, 2)`. Both rows have full field counts and in-range addresses, and the final one still goes through the tail call. New tests should cover four cases: a short line that no longer appears at 0:0, a non-numeric address, the "0:256" versus "1:0" collision in both orders, and row numbering that skips the header and blank lines. They should also check that `Rejected` is empty for a clean file.

`DSDB.Clear` only resets readings on stored entries and does not touch the rejected list. That still fits its doc, because rejected lines have no readings to empty. Finally, the file's opening comment currently says every CRLF-separated line goes to `DSEntry.Parse` and is stored. It needs a sentence saying that unusable lines are kept in `Rejected` instead.

@@ -3,8 +3,10 @@
  * decodes the bytes, drops the header line and hands each CRLF-separated line to DSEntry.Parse.
  * DSEntry.Parse splits the line once, reads the address from field 0, and passes the same field
  * array to the photo, heat and CO records, each of which reads its own fixed columns. Entries are
- * stored under plink * 256 + point, and Get looks them up with the same formula. Parse must run
- * before Get can find anything, and it consumes the text, so a second call does nothing.
+ * stored under plink * 256 + point, and Get looks them up with the same formula. A line with too
+ * few fields, an address that is not two integers, or a plink or point the key cannot hold without
+ * colliding is not stored; it is listed in Rejected with its row number and reason instead. Parse
+ * must run before Get can find anything, and it consumes the text, so a second call does nothing.
  */
 using System.Collections.Generic;
 
@@ -184,11 +186,20 @@
             set;
         }
         /// <summary>
+        /// True when the last Parse read field 0 as two integers joined by a single colon. It is
+        /// false after a line with fewer than 29 fields, whatever Plink and Point hold.
+        /// </summary>
+        public bool HasAddress {
+            get;
+            set;
+        }
+        /// <summary>
         /// Clear runs first so the sub-records start fresh, but it does not reset Type, Plink or
-        /// Point.
+        /// Point. HasAddress is reset to false on every call.
         /// </summary>
         public bool Parse(string value) {
             Clear();
+            HasAddress = false;
             var v = value.Split(",".ToCharArray());
             // With fewer than 29 fields this returns false and leaves the readings cleared; Plink,
             // Point and Type keep their earlier values, which are 0, 0 and null for a new entry.
@@ -197,14 +208,16 @@
                 Point = 0;
                 // Field 0 holds "plink:point", so "3:12" gives Plink 3 and Point 12. Without
                 // exactly one colon both stay 0, and a part that is not an integer becomes 0
-                // because TryParse writes 0 on failure.
+                // because TryParse writes 0 on failure. HasAddress becomes true only when both
+                // parts are integers.
                 var address = v[0].Split(":".ToCharArray());
                 if(address.Length == 2) {
                     int number = 0;
-                    int.TryParse(address[0], out number);
+                    bool plinkOk = int.TryParse(address[0], out number);
                     Plink = number;
-                    int.TryParse(address[1], out number);
+                    bool pointOk = int.TryParse(address[1], out number);
                     Point = number;
+                    HasAddress = plinkOk && pointOk;
                 }
                 Type = v[1];
                 Photo.Parse(v);
@@ -228,11 +241,55 @@
             Protocol = "";
         }
     }
+    public enum DSRejectReason {
+        /// <summary>
+        /// The line split into fewer than 29 comma-separated fields.
+        /// </summary>
+        TooFewFields,
+        /// <summary>
+        /// Field 0 was not two integers joined by a single colon.
+        /// </summary>
+        BadAddress,
+        /// <summary>
+        /// The point was outside 0 to 255, or the plink was negative or too large for the key.
+        /// </summary>
+        AddressOutOfRange
+    }
+    public sealed class DSRejectedLine {
+        public DSRejectedLine(int row, string text, DSRejectReason reason) {
+            Row = row;
+            Text = text;
+            Reason = reason;
+        }
+        /// <summary>
+        /// 1-based position among the data lines; the header and blank lines are not counted.
+        /// </summary>
+        public int Row {
+            get;
+            private set;
+        }
+        public string Text {
+            get;
+            private set;
+        }
+        public DSRejectReason Reason {
+            get;
+            private set;
+        }
+    }
     public sealed class DSDB {
         /// <summary>
         /// Keyed by plink * 256 + point; a repeated address overwrites the earlier entry.
         /// </summary>
         Dictionary<int, DSEntry> _entries = new Dictionary<int, DSEntry>();
+        /// <summary>
+        /// Lines that Parse read but did not store, in the order they appeared.
+        /// </summary>
+        List<DSRejectedLine> _rejected = new List<DSRejectedLine>();
+        /// <summary>
+        /// Number of data lines Parse has handed on so far; the first line after the header is 1.
+        /// </summary>
+        int _row;
         /// <summary>
         /// Decoded text; Parse sets it to null when done, so later calls do nothing.
         /// </summary>
@@ -255,14 +312,7 @@
                     index = _str.IndexOf("\r\n");
                     while(index >= 0) {
                         string line = _str.Substring(0, index);
-                        DSEntry entry = new DSEntry();
-                        // The result is ignored, so a line with too few fields is still stored
-                        // with empty readings, under key 0 for a new entry. For example,
-                        // "2:17,..." gives key 2 * 256 + 17 = 529.
-                        entry.Parse(line);
-                        // Key: value = plink * 256 + point path, entry for that point.
-                        int key = entry.Plink * 256 + entry.Point;
-                        _entries[key] = entry;
+                        Add(line);
                         // Skip past the crlf...
                         index = _str.IndexNotOf("\r\n", index);
                         if(index >= 0) {
@@ -277,13 +327,44 @@
                     // Handles a last line that has no trailing CRLF, which the loop above would
                     // otherwise miss.
                     if(_str.Length != 0) {
-                        DSEntry entry = new DSEntry();
-                        entry.Parse(_str);
-                        int key = entry.Plink * 256 + entry.Point;
-                        _entries[key] = entry;
+                        Add(_str);
                     }
                 }
                 _str = null;
+            }
+        }
+        /// <summary>
+        /// Parses one data line and stores it under plink * 256 + point, or records it in
+        /// _rejected when it has too few fields or an address the key cannot hold on its own.
+        /// </summary>
+        void Add(string line) {
+            _row++;
+            DSEntry entry = new DSEntry();
+            if(!entry.Parse(line)) {
+                _rejected.Add(new DSRejectedLine(_row, line, DSRejectReason.TooFewFields));
+                return;
+            }
+            if(!entry.HasAddress) {
+                _rejected.Add(new DSRejectedLine(_row, line, DSRejectReason.BadAddress));
+                return;
+            }
+            // A point above 255, a negative part or a plink that overflows the key would land on
+            // another address's slot, so "0:256" and "1:0" would both give 256.
+            if(entry.Plink < 0 || entry.Plink > (int.MaxValue - 255) / 256 || entry.Point < 0 || entry.Point > 255) {
+                _rejected.Add(new DSRejectedLine(_row, line, DSRejectReason.AddressOutOfRange));
+                return;
+            }
+            // Key: value = plink * 256 + point path, entry for that point. For example,
+            // "2:17,..." gives key 2 * 256 + 17 = 529.
+            int key = entry.Plink * 256 + entry.Point;
+            _entries[key] = entry;
+        }
+        /// <summary>
+        /// Lines that Parse did not store, in file order. Empty until Parse runs.
+        /// </summary>
+        public IList<DSRejectedLine> Rejected {
+            get {
+                return _rejected.AsReadOnly();
             }
         }
         /// <summary>
